The contact cache tests only ever exercise caches that hold contacts, and every search in them finds something. Nothing checks what happens at the empty edges: a group that arrives with no contacts, a call that replaces no groups, a search before any group has arrived, an incoming number nobody has, or Outlook lists that are present but empty. Each of these should still report a result, possibly an empty one, so the tray can show "nobody" instead of waiting. Also, the test helper that builds groups fails with an unclear index error when its name/number pairs are incomplete.

The tests fall into two classes. `AContactCacheTests` drive the tray's `AContactCache` through `ReplaceGroups` and `FindContacts`. `ContactCacheTests` drive the add-in's `ContactCache` over stand-in Outlook objects. In both, every scenario starts from a populated cache, and every `Find` or `FindContacts` call is expected to return at least one contact. That is the normal path. The empty cases are the ones a real session hits first: the add-in starts before Outlook has synced, a user empties a folder, or a call comes in from an unknown number. None of these is pinned down.

The `Find` helper already states the contract I want to lean on: "Find takes exactly one list for each FindContacts call it makes". It asserts that a list arrives within `wait`, so an empty search that never raised `OnContactsFound` would fail with "search did not finish". An empty search that does raise it gives an empty list. So `Assert.Empty(Find(...))` checks two things at once: the cache answers, and the answer is nothing. I am relying on the caches raising the event even for an empty result. That is how MainWindow probably uses them, because it needs to clear the list it shows. These tests make that behaviour explicit.

First I want to fix the `Group` helper. Its comment says `nameAndNumber` "needs an even count", but nothing enforces that. With an odd count, say `Group("Contacts", "Ann", "555", "Bob")`, the loop reaches `i = 2`, reads `nameAndNumber[2]` for the name and then `nameAndNumber[3]`, and throws `IndexOutOfRangeException` from inside a builder chain. That message says nothing about the real mistake. I want an `ArgumentException` up front that names the parameter and says the values must come in pairs. I am not using `Debug.Assert` or a silent skip of the last element. A silent skip would hide a typo in a test's data, and `Debug.Assert` would behave differently in Release test runs. The new tests also make the zero-length case legitimate. `Group("Contacts")` has length 0, which is even, so the loop body never runs and the group is built with no contacts. That is exactly the "emptied folder" message I want to send.

For the tray cache, `ReplacingAGroupKeepsTheOthers` shows that replacing "Contacts" leaves "Global Address List" alone. The natural edge of that is replacing "Contacts" with a group that has no contacts. The expected result is that Ann disappears and Carl stays, so `Find("")` yields `["Carl"]`. Under a mistaken implementation that skipped empty groups as "nothing to do", Ann Old would linger and the list would be `["Ann Old", "Carl"]`. The test tells those two outcomes apart.

The opposite edge is a `ReplaceGroups` call with an empty array. Nothing names a group, so nothing should be replaced, and the default view should still be `["Ann Old", "Carl"]`. A cache that cleared everything and then added the given groups would show an empty list here. I pass `new ProtoGroupWrapper[0]`, which has the same element type the existing calls build with `new[] { Group(...) }`, so it fits whatever parameter type `ReplaceGroups` declares for those calls.

The third tray case is searching before any group has arrived, with an empty company list. I check two searches. The first is the empty default-view search with a null parameter. The second is a number search with a `NewCallEvent` parameter, as `ResolveCallNumber` would make it. Both should give empty lists. This is the startup window, and it is where a cache that assumed at least one group would most likely trip over null or never answer.

The incoming-number test gets one more assertion. It is for a number that neither Ann's company entry, nor Ann Outlook, nor Bob Outlook, nor the "101" extension carries. I use "5559999999". It is ten digits, differs from "5551234567" and "5557654321", and is longer than "101", so no substring or prefix rule could match it to anything in that setup. Today that test only proves that known numbers resolve. With the new line, an unknown caller is expected to resolve to nobody rather than to the first Outlook contact or to a stale result from the previous search.

For the add-in cache, the new case is Outlook with a Contacts address list wrapping a folder that has no items, plus a global address list with no entries. It follows `OutlookContactsAndExchangeUsersAreCollected`: it builds the cache inside `ui.Run` and starts the empty search from `OnUpdated`, so the search runs only after loading has finished. It checks that the update reports success and that the search gives an empty list. It then runs a number search, "555", through `ui.Run` and expects nothing again. An update over empty lists is a normal state, not a failure, so `success` should be true. If the loading code probably treated "no contacts read" as an error, this test would show it. Disposal goes through `ui.Run` like the other tests, and it happens before the final assertion so the cache is released even if that assertion fails.

I considered folding these checks into the existing tests instead of adding new facts. The overlapping-search tests depend on a 20000-contact setup and time-outs, and adding empty cases there would muddy what fails when. `ReplacingAGroupKeepsTheOthers` tests a specific replacement and should stay readable. Separate small facts keep each edge case's failure message meaningful. The one exception is the unknown-number assertion. It belongs beside the known-number checks because it reuses the same setup.

These changes loosen or drop no existing assertion. The `Group` guard changes nothing for current callers, because every existing call passes an even number of strings: two, two, two and four. Those calls build exactly the same groups as before. The new guard only fires on data that would already have thrown.

The tests should therefore pin down six things. An emptied group removes only its own contacts. An empty replace keeps everything. A search on an empty cache still answers, with an empty list. An unknown incoming number names nobody. Empty Outlook lists give a successful update and empty results. And an incomplete pair list in the helper is reported as an argument error, not an index error.

@@ -50,7 +50,13 @@
             // group in ReplacingAGroupKeepsTheOthers carries the same id as the first.
             ProtoGroupWrapper.Builder group = ProtoGroupWrapper.CreateBuilder().SetUniqueid(name).SetName(name);
             // nameAndNumber holds name/number pairs, so it is read in steps of two and needs an
-            // even count.
+            // even count. An odd count would leave a name without a number, so it is refused here
+            // rather than failing with an index error inside the loop. An empty list is allowed
+            // and gives a group without contacts, as sent for an emptied folder.
+            if (nameAndNumber.Length % 2 != 0)
+            {
+                throw new ArgumentException("Names and numbers must come in pairs.", "nameAndNumber");
+            }
             for (int i = 0; i < nameAndNumber.Length; i += 2)
             {
                 // Each contact id is the group name plus the index where its pair starts, for
@@ -82,6 +88,33 @@
             cache.ReplaceGroups(new[] { Group("Contacts", "Ann New", "5550000002") });
             // The default view: an empty search.
             Assert.Equal(new[] { "Ann New", "Carl" }, Find("", new List<ContactWrapper>(), null));
+        }
+
+        [Fact]
+        public void ReplacingAGroupWithAnEmptyOneClearsOnlyThatGroup()
+        {
+            cache.ReplaceGroups(new[] { Group("Contacts", "Ann Old", "5550000001"), Group("Global Address List", "Carl", "5550000003") });
+            // A group with no contacts at all, as sent when the Outlook folder has been emptied.
+            cache.ReplaceGroups(new[] { Group("Contacts") });
+            Assert.Equal(new[] { "Carl" }, Find("", new List<ContactWrapper>(), null));
+        }
+
+        [Fact]
+        public void ReplacingNoGroupsKeepsAllGroups()
+        {
+            cache.ReplaceGroups(new[] { Group("Contacts", "Ann Old", "5550000001"), Group("Global Address List", "Carl", "5550000003") });
+            // No group is named, so none is replaced.
+            cache.ReplaceGroups(new ProtoGroupWrapper[0]);
+            Assert.Equal(new[] { "Ann Old", "Carl" }, Find("", new List<ContactWrapper>(), null));
+        }
+
+        [Fact]
+        public void SearchWithoutAnyContactsFindsNothing()
+        {
+            // No group has arrived yet, and there is no company list. Each search must still
+            // report its result, which is empty.
+            Assert.Empty(Find("", new List<ContactWrapper>(), null));
+            Assert.Empty(Find("5551234567", new List<ContactWrapper>(), new NewCallEvent()));
         }
 
         [Fact]
@@ -104,6 +137,9 @@
             Assert.Equal(new[] { "Bob Outlook" }, Find("5557654321", enterprise, new NewCallEvent()));
             // "101" matches only the extension set above.
             Assert.Equal(new[] { "Ann Company" }, Find("101", enterprise, new NewCallEvent()));
+            // A number that neither the company nor Outlook has is expected to name nobody, and
+            // the search still reports its empty result.
+            Assert.Empty(Find("5559999999", enterprise, new NewCallEvent()));
         }
 
         [Fact]
@@ -219,6 +255,40 @@
         }
 
         [Fact]
+        public void EmptyListsGiveAnEmptyResult()
+        {
+            // The Contacts list wraps a folder without items, and the global list has no entries.
+            Outlook.Application outlook = new Outlook.Application();
+            outlook.Session.AddressLists.Add(new Outlook.AddressList("Contacts", Outlook.OlAddressListType.olOutlookAddressList, new Outlook.MAPIFolder("Contacts")));
+            outlook.Session.AddressLists.Add(new Outlook.AddressList("GAL", Outlook.OlAddressListType.olExchangeGlobalAddressList));
+            using (UiThread ui = new UiThread())
+            {
+                var updated = new BlockingCollection<bool>();
+                var found = new BlockingCollection<List<ContactWrapper>>();
+                ContactCache cache = null;
+                ui.Run(() =>
+                {
+                    cache = new ContactCache(ui, outlook);
+                    cache.OnUpdated += ok => { updated.Add(ok); cache.FindContacts(""); };
+                    cache.OnContactsFound += (search, param, contacts) => found.Add(contacts);
+                    cache.Update();
+                });
+                bool success;
+                Assert.True(updated.TryTake(out success, wait), "no update");
+                List<ContactWrapper> all;
+                Assert.True(found.TryTake(out all, wait), "search did not finish");
+                ui.Run(() => cache.FindContacts("555"));
+                List<ContactWrapper> byNumber;
+                Assert.True(found.TryTake(out byNumber, wait), "search did not finish");
+                ui.Run(() => cache.Dispose());
+                // Empty lists are a normal state, not a failed update.
+                Assert.True(success);
+                Assert.Empty(all);
+                Assert.Empty(byNumber);
+            }
+        }
+
+        [Fact]
         public void OverlappingNumberSearchesShowTheirOwnNumber()
         {
             Outlook.MAPIFolder folder = new Outlook.MAPIFolder("Contacts");
